When the hole set on an ImageSlicedCenter crosses the edge of the image, the sliced mesh follows it out and parts of the sprite are drawn outside the image's own rectangle. This shows whenever the image does not fill the screen, for instance with a spot placed near a border or scaled up. Nothing should be drawn beyond the image's outline, on any side or corner, with or without a filled centre. What is drawn inside the outline must look as it does now, without squashing the sprite. The rectangle set by callers must stay as they set it.

ModifyMesh takes each quad of the sliced mesh, moves its vertices onto the inner edge lines and writes them straight back. The move for a corner vertex is plain arithmetic, for example pos.x = R - borderRight and pos.y = T - borderTop, and the result goes to SetUIVertex unchecked. Nothing compares the moved position with the outline of the image, so a negative border simply puts the vertex on the far side of the outer edge.

A negative border is easy to reach. The rectangle is set by code in coordinates centred on the RectTransform, and nothing in the loop ties it to the size of the graphic. The tutorial components set centerX and centerY, then width and height as a scale times a spot size, so a spot near a border or at a large scale probably crosses the edge in ordinary use. On a full-screen image the excess falls off screen, but on a smaller one it is visible.

Take an image whose outline runs from -50 to 50 in x, with a hole from 10 to 60. The right border is then -10, and R - borderRight gives 60. A middle-column quad spans 10 to 60, and the right-column quad runs backwards from 60 to 50. Both paint the strip between 50 and 60, outside the image, and with a translucent sprite that strip is blended twice.

The tempting fix is to clamp the borders at zero before the vertices are moved. That keeps the mesh inside, but it is wrong for the picture. The middle quad would span 10 to 50 while still carrying the texture range meant for 10 to 60, so the sprite would be squeezed as the hole slides over the edge. Clamping the stored rectangle is worse, because callers would read back something other than what they set.

What I want is a real cut: the quad keeps its shape and texture mapping, and the part beyond the outline goes away. For an axis-aligned quad that means shortening its sides and interpolating the vertex data at the cut. A mask component could also hide the excess, but that would ask every scene using this effect for extra setup to hide a mesh that this class produces itself.

With the same numbers, the middle quad goes from 10 to 60 and the limit is 50, so the cut lies at (50 - 10) / (60 - 10), which is 0.8 of the side. If its texture coordinate runs from 0.4 to 0.6, the new end sits at 0.56. Each point between 10 and 50 therefore samples the same texel as before. The right-column quad has both ends pulled to 50 and collapses to zero width, so it paints nothing.

The cut has to see a whole quad at once, while the present loop handles one vertex at a time. So I gather the four moved vertices in a small scratch array, clip them together, and then write them back to the same indices. The vertex count and the indices of the mesh stay as they are, since a quad wholly outside becomes degenerate instead of being dropped. That matters because later mesh effects may count on the layout.

ClipQuad depends on the order of the vertices within a quad. The offset table already implies it: in the first row the vertex that stays put is followed by one on the bottom line, then the inner corner, then one on the left line, which reads as bottom-left, top-left, top-right, bottom-right. I state that order in the table's summary, because anyone reordering the columns would now break the clipping as well as the move.

The cut runs along x first, on the bottom and top sides, and then along y, on the left and right sides. After the first pass the quad is still an axis-aligned rectangle, so the second pass works on valid sides. A hole over a corner of the image needs both passes, and this order handles it with no special case. Both ends of a side are measured against the side as it was before clipping; otherwise moving the first end would falsify the fraction for the second.

A hole that lies wholly inside the outline should produce exactly the vertices it produces now. ClipSide returns early when neither end changes under the clamp, so no interpolation runs and no rounding creeps in. With a hole from -30 to 30 in the same image, every side stays between -50 and 50 and every vertex is written back as it was moved.

The zero-size case deserves care, since the tutorial code sets width and height to 0 before giving the real size. If the centre is at 60 with a width of 0, a middle quad has both x ends at 60, and dividing by its length would be a division by zero. CutSide uses a fraction of 0 there and places the end on the limit, 50. A quad from 60 to 80 gives a fraction outside 0 to 1; that is clamped, and the axis position is then set explicitly, so it also collapses onto the edge.

The limits come from L, R, B and T, which ModifyMesh already holds when it enters the loop. I sort them into a minimum and a maximum per axis, because a graphic of negative size would hand Mathf.Clamp its bounds the wrong way round and throw every vertex to one side. The sorting costs four comparisons per rebuild and leaves the ordinary case unaffected.

At the cut I interpolate position, colour and the first two texture channels. Colour matters if an earlier effect has tinted the vertices differently. Normals and tangents come from the starting vertex, as they are probably equal across a flat sliced image. I pass the texture coordinates through Vector4.Lerp, because Unity has implicit conversions between Vector2 and Vector4, so it should compile whichever of the two UIVertex uses in the installed version. The scratch array is static, which is fine as long as rebuilds run on the main thread, as UI mesh rebuilds do.

Tests should build the mesh for an image from -50 to 50 and check that a hole from 10 to 60 leaves no vertex beyond 50, with the texture coordinate at the cut equal to 0.8 of the way along. They should also cover a hole over a corner, one wholly outside, a zero-width hole outside, and both fill settings. A hole from -30 to 30 should be pinned to unchanged output. After each case the rectangle should still read as it was set, since clipping only touches vertices.

@@ -3,6 +3,8 @@
  * hole can differ from the sprite's own borders. The rectangle lives in the private rect field, in
  * coordinates centred on the RectTransform. The border, centre and size properties read and write
  * it, then call Refresh, which marks the graphic dirty so ModifyMesh runs again.
+ * The rectangle may cross the edge of the graphic: the moved cells are then cut at the outline,
+ * so nothing is drawn outside it, and the rectangle itself stays as it was set.
  * IsRaycastLocationValid can also refuse hits inside the same rectangle.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 		/// Rows are mesh cells and columns are the four vertices of that cell's quad; each entry
 		/// names the inner edge lines the vertex is moved onto. For row 0, the first vertex stays
 		/// put, and the others go to the bottom line, the bottom-left inner corner and the left
-		/// line.
+		/// line. In every row the four vertices run bottom-left, top-left, top-right,
+		/// bottom-right, and ClipQuad relies on that order.
 		/// </summary>
 		private static readonly Offset[,] offset = new Offset[,] { { Offset.__, Offset._B, Offset.LB, Offset.L_ }, { Offset._B, Offset._T, Offset.LT, Offset.LB }, { Offset._T, Offset.__, Offset.L_, Offset.LT }, { Offset.L_, Offset.LB, Offset.RB, Offset.R_ }, { Offset.LB, Offset.LT, Offset.RT, Offset.RB }, { Offset.LT, Offset.L_, Offset.R_, Offset.RT }, { Offset.R_, Offset.RB, Offset._B, Offset.__ }, { Offset.RB, Offset.RT, Offset._T, Offset._B }, { Offset.RT, Offset.R_, Offset.__, Offset._T } };
 		private static readonly int[] indexFillCenter = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -28,6 +31,11 @@
 		/// to cell indexBlankCenter[v].
 		/// </summary>
 		private static readonly int[] indexBlankCenter = new int[] { 0, 1, 2, 3, 5, 6, 7, 8 };
+		/// <summary>
+		/// Scratch space for the cell being worked on in ModifyMesh, shared because meshes are
+		/// rebuilt one after another on the main thread.
+		/// </summary>
+		private static readonly UIVertex[] quad = new UIVertex[4];
 
 		public bool raycastCenter = true;
 
@@ -173,7 +181,14 @@
 			float T = vertex.position.y;
 
 			int[] indexCenter = image.fillCenter ? indexFillCenter : indexBlankCenter;
-			for (int v = 0; v < indexCenter.Length; ++v) for (int n = 0; n < 4; ++n)
+
+			// Sorted, because a graphic of negative size has its outer corners swapped.
+			Vector2 outlineMin = new Vector2(Mathf.Min(L, R), Mathf.Min(B, T));
+			Vector2 outlineMax = new Vector2(Mathf.Max(L, R), Mathf.Max(B, T));
+
+			for (int v = 0; v < indexCenter.Length; ++v)
+			{
+				for (int n = 0; n < 4; ++n)
 				{
 					vertex = new UIVertex();
 					_helper.PopulateUIVertex(ref vertex, v * 4 + n);
@@ -192,8 +207,13 @@
 						default: break;
 					}
 					vertex.position = pos;
-					_helper.SetUIVertex(vertex, v * 4 + n);
+					quad[n] = vertex;
 				}
+
+				// A cell can only be cut once all four of its vertices are in place.
+				ClipQuad(quad, outlineMin, outlineMax);
+				for (int n = 0; n < 4; ++n) _helper.SetUIVertex(quad[n], v * 4 + n);
+			}
 		}
 
 		public void Refresh()
@@ -229,6 +249,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts one cell so that nothing of it lies beyond the outline. A cell wholly outside
+		/// collapses onto the edge and keeps its four vertices, so the mesh layout never changes.
+		/// </summary>
+		private static void ClipQuad(UIVertex[] _quad, Vector2 _min, Vector2 _max)
+		{
+			// Bottom and top side, each from left to right.
+			ClipSide(ref _quad[0], ref _quad[3], 0, _min.x, _max.x);
+			ClipSide(ref _quad[1], ref _quad[2], 0, _min.x, _max.x);
+			// Left and right side, each from bottom to top.
+			ClipSide(ref _quad[0], ref _quad[1], 1, _min.y, _max.y);
+			ClipSide(ref _quad[3], ref _quad[2], 1, _min.y, _max.y);
+		}
+
+		/// <summary>
+		/// Pulls both ends of a side back between the limits on one axis (0 is x, 1 is y).
+		/// Example: a side from 10 to 60 with a limit of 50 keeps its first 0.8, so a uv running
+		/// from 0.4 to 0.6 ends at 0.56 and the sprite is cut, not squashed.
+		/// </summary>
+		private static void ClipSide(ref UIVertex _from, ref UIVertex _to, int _axis, float _min, float _max)
+		{
+			float start = _from.position[_axis];
+			float end = _to.position[_axis];
+			float clippedStart = Mathf.Clamp(start, _min, _max);
+			float clippedEnd = Mathf.Clamp(end, _min, _max);
+			if (clippedStart == start && clippedEnd == end) return;
+
+			// Both ends are measured on the uncut side, so keep it until both are done.
+			UIVertex uncutFrom = _from;
+			UIVertex uncutTo = _to;
+			_from = CutSide(uncutFrom, uncutTo, _axis, clippedStart);
+			_to = CutSide(uncutFrom, uncutTo, _axis, clippedEnd);
+		}
+
+		/// <summary>
+		/// Returns the vertex at the given axis value on the side between two vertices.
+		/// </summary>
+		private static UIVertex CutSide(UIVertex _from, UIVertex _to, int _axis, float _value)
+		{
+			float start = _from.position[_axis];
+			float length = _to.position[_axis] - start;
+			// A side without length comes from a hole of zero size.
+			float t = length != 0.0f ? Mathf.Clamp01((_value - start) / length) : 0.0f;
+
+			UIVertex vertex = _from;
+			Vector3 pos = Vector3.Lerp(_from.position, _to.position, t);
+			// Set directly, since a side wholly outside never reaches the limit by itself.
+			pos[_axis] = _value;
+			vertex.position = pos;
+			vertex.color = Color32.Lerp(_from.color, _to.color, t);
+			vertex.uv0 = Vector4.Lerp(_from.uv0, _to.uv0, t);
+			vertex.uv1 = Vector4.Lerp(_from.uv1, _to.uv1, t);
+			return vertex;
+		}
+
 		public enum Offset { __, L_, _B, R_, _T, LB, LT, RB, RT }
 	}
 }
